The surprise reward log stores a piece count with every entry, but the controller only answers how many entries a reward ID has. A screen that wants the number of pieces a player has received must walk the raw table itself, and right after an append it gets the wrong sum, because the new local entry is empty until the reread finishes. Please let callers ask for the total pieces logged for a reward ID, with 0 for an unknown ID. Entries just appended through either add method should count with their real values at once. Existing entry counts must not change.

The controller can say whether a reward ID has a list, and how many entries that list holds, but nothing here answers how many pieces those entries add up to. The piece count is the actual payload of the log: both add methods take it as an argument and write it to the database under a timestamp. Anyone who needs the sum has to fetch the Hashtable, cast to ArrayList and add it up by hand.

Even a caller who does that gets a wrong answer for a while. Both add methods put a bare new ESurpriseRewardLog into the list before writing, so the entry count rises at once but the entry carries no pieces, no time and no owner. The right values only turn up when the reread rebuilds the table. If I add a total and leave those entries empty, the count and the total disagree after every append, so filling the local entries belongs to the same piece of work.

Take R1 with two stored entries of 5 and 3 pieces, and a call to addESurpriseRewardLog("R1", 4). Today the count goes from 2 to 3 immediately, while summing the list by hand still gives 8, assuming a fresh entry's piece count defaults to zero. With the new lines the local entry holds 4, so getESurpriseRewardTotalPcs("R1") returns 12 straight after the call, and the count is 3 as before. For an ID not in the table the new method returns 0, the same answer the count gives.

I considered a separate running total per reward ID, raised on each append. That would be a second copy of the same fact, and it would need resetting whenever the table is cleared and rebuilt. Summing the list on demand has nothing to keep in step. The lists hold one entry per logged timestamp, so a loop per call is probably cheap enough for a UI. I also prefer this to delaying the local entry until the write completes, since that would take away the immediate rise in the count.

The local entry should look like what the reread will produce. The time string is already taken once per append and used for the database child, so I put the same string in the entry's time. In the owner variant the ID goes into ESurpriseRewardAddress, because the read stores the owner field there; the name is awkward, but using another field would make the local and reread entries differ. I build the entry before the branch on whether the list exists, so both branches add the same filled object and a first append is covered like any later one.

This does change something for code that walks the table directly: between an append and the reread it now finds a filled entry where it used to find an empty one. I expect that to be welcome, but whether any screen treats an empty entry as a sign of pending data still has to be checked. The constructor and the existing public signatures stay as they are, so MainDatabase, which builds the controller from a UID and hands it out, needs no change.

Some limits stay. If a write fails, the local entry keeps counting until a later read replaces it, which is already how the entry count behaves. If two appends for one ID get the same time string, the second write lands on the same child, so the total drops back after the reread; how likely that is depends on the resolution of getUpateTimeStringForLog. Neither is made worse here, and total and count stay consistent with each other because both come from the same list.

A test should pin down the total for an unknown ID, for a list with several entries, and directly after each add method, both with and without an existing list for the ID. It should also check that the count rises by exactly one per append, and that the owner variant's local entry carries the owner ID and the time string. The comments describing the local entry as empty need rewording too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps one player's surprise reward log from Player/<UID>/ESurpriseRewardLog/ as a Hashtable. It
  * maps each reward ID to an ArrayList holding one ESurpriseRewardLog per timestamp child. The init
  * method binds the reference and starts a one-time read that clears and rebuilds the table. Both
- * add methods first append a placeholder entry locally, so counts rise at once, then write to the
- * database and call the init method again to reread. The read accepts two stored shapes per
+ * add methods first append a placeholder entry locally, holding the values being written, so counts
+ * and piece totals rise at once, then write to the database and call the init method again to
+ * reread. The read accepts two stored shapes per
  * timestamp: a bare piece count, or an object with piece-count and owner fields.
  */
 using System.Collections;
@@ -159,18 +160,23 @@
 
     public void addESurpriseRewardLog(string EGamePointRewardID, int ESurpriseRewardPcs) {
 
-        // Taken once, so the database child for this append uses a single time string.
+        // Taken once, so the placeholder and the database child share a single time string.
         string timeString = DatabaseUtility.getUpateTimeStringForLog();
 
-        // The local entry is an empty ESurpriseRewardLog that only makes the count rise at once.
-        // Example: with two stored entries for R1, getESurpriseRewardCount("R1") goes from 2 to 3
-        // right after this call.
+        // The placeholder holds the values being written, so the count and the piece total rise at
+        // once. Example: with stored entries of 5 and 3 pieces for R1, adding 4 takes
+        // getESurpriseRewardCount("R1") from 2 to 3 and getESurpriseRewardTotalPcs("R1") from 8 to
+        // 12 right after this call.
+        ESurpriseRewardLog placeholderLog = new ESurpriseRewardLog();
+        placeholderLog.ESurpriseRewardTime = timeString;
+        placeholderLog.ESurpriseRewardPcs = ESurpriseRewardPcs;
+
         if (ESurpriseRewardLogHashtable.Contains(EGamePointRewardID)) {
-            ((ArrayList)ESurpriseRewardLogHashtable[EGamePointRewardID]).Add(new ESurpriseRewardLog());
+            ((ArrayList)ESurpriseRewardLogHashtable[EGamePointRewardID]).Add(placeholderLog);
         } else {
             ArrayList newLog = new ArrayList();
 
-            newLog.Add(new ESurpriseRewardLog());
+            newLog.Add(placeholderLog);
 
             ESurpriseRewardLogHashtable.Add(EGamePointRewardID, newLog);
         }
@@ -195,12 +201,19 @@
 
         string timeString = DatabaseUtility.getUpateTimeStringForLog();
 
+        // Filled like the entry the reread will produce; the owner ID goes into
+        // ESurpriseRewardAddress, where the read also puts it.
+        ESurpriseRewardLog placeholderLog = new ESurpriseRewardLog();
+        placeholderLog.ESurpriseRewardTime = timeString;
+        placeholderLog.ESurpriseRewardPcs = ESurpriseRewardPcs;
+        placeholderLog.ESurpriseRewardAddress = EOwnerID;
+
         if (ESurpriseRewardLogHashtable.Contains(ESurpriseRewardID)) {
-            ((ArrayList)ESurpriseRewardLogHashtable[ESurpriseRewardID]).Add(new ESurpriseRewardLog());
+            ((ArrayList)ESurpriseRewardLogHashtable[ESurpriseRewardID]).Add(placeholderLog);
         } else {
             ArrayList newLog = new ArrayList();
 
-            newLog.Add(new ESurpriseRewardLog());
+            newLog.Add(placeholderLog);
             
             ESurpriseRewardLogHashtable.Add(ESurpriseRewardID, newLog);
             
@@ -231,6 +244,25 @@
     public bool isCompleteEGamePointReward(string EGamePointRewardID) {
 
         return ESurpriseRewardLogHashtable.ContainsKey(EGamePointRewardID);
+    }
+
+    /// <summary>
+    /// Returns the pieces summed over all logged entries for the ID, or 0 when the ID is absent;
+    /// example: 5 pieces at T1 and 3 at T2 under R1 give 8.
+    /// </summary>
+    public int getESurpriseRewardTotalPcs(string EGamePointRewardID) {
+
+        int totalPcs = 0;
+
+        if (ESurpriseRewardLogHashtable.Contains(EGamePointRewardID)) {
+
+            foreach (ESurpriseRewardLog rewardLog in (ArrayList)ESurpriseRewardLogHashtable[EGamePointRewardID]) {
+                totalPcs += rewardLog.ESurpriseRewardPcs;
+            }
+
+        }
+
+        return totalPcs;
     }
 
     /// <summary>
